NumSprite keeps two separate backing values, one for Value and one for StringValue, and each setter updates only its own. After `StringValue = "+16"`, Value still reports whatever number was set before, or 0 if none was. After `Value = 305`, StringValue still returns the old text, or null. Code or tests that read either property back can get an answer that does not match the digits on screen.

Both properties should always describe what is currently shown. Text that does not read as a whole number, such as "1+2", should report a Value of 0.

Today the Value setter stores the int in showValue and turns it into a string. It destroys the old digit objects and instantiates one Image per character. strShowValue is never touched. The StringValue setter does the same drawing work from its own text, but it stores only strShowValue and leaves showValue alone. The two getters return their own field. So each getter is correct only when the matching setter was the last one used.

The display itself is fine, because both setters run the same rendering steps. Only the read-back is wrong. Reading back does happen in this program: the achievement screen sets Value from a rate, and a test reads Value back from the credit ending's number object and expects 16. If any path filled that object through StringValue, for instance with a plus sign in front, Value would return a stale number.

One example is Value = 305 on a fresh component. The screen shows 3, 0, 5 from left to right, Value returns 305, and StringValue returns null. With the fix StringValue returns "305". In the other direction, StringValue = "+16" after an earlier Value = 7 shows +, 1, 6, but Value still returns 7. With the fix it returns 16.

Going from number to text is easy: the Value setter already builds strVal with value.ToString(), so I store that in strShowValue too. Going from text to number needs a rule, because StringValue accepts any mix of the digits and '+'. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device locale. That style accepts a leading sign, so "+16" and "016" both give 16. Strings that are not one whole number, such as "1+2" or "++", give 0. So do digit runs too long for an int. I considered leaving showValue unchanged when parsing fails, but then Value would again describe an earlier display, which is the bug itself. A fixed 0 is easier to reason about. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

The two setters also carry identical destroy-and-instantiate loops. Those copies differ only in their comments. I move the loop into one private helper that takes the text to draw, and both setters call it after updating both fields. The comments move with it: the reversal example, the note that Destroy takes effect at frame end, the warning about characters without a sprite, and the SetParent false remark. The comment in Value about negative numbers still holds. value.ToString() still yields '-', and the sprite lookup, now inside the helper, still throws KeyNotFoundException. I reword it so it no longer says "below".

Edge cases keep their current behaviour. A negative Value still stores showValue before anything throws, and strShowValue is also set before the throw, so both fields agree with what was asked. A null StringValue still fails with ArgumentNullException from Reverse, as before. int.TryParse(null) simply returns false first, so showValue becomes 0 before the throw. An empty string draws nothing, as before, and now reports Value 0. Layout is unchanged: index 0 is still the last character at posX, and each earlier character sits width further left. Digits are still parented to ParentObj at creation time, so SetParentObj still affects only later sets.

Callers that only set and read Value see no difference. The test that expects 16 keeps working, and the achievement screen keeps its assignment. Only StringValue callers notice anything, because Value now follows their text.

A test should set StringValue to "+16" and check that Value is 16. It should set Value to 305 and check that StringValue is "305". It should set StringValue to "1+2" and check that Value is 0 while three children are still created. It should also check that a negative Value still throws KeyNotFoundException.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -67,34 +68,44 @@
 	public void SetParentObj(GameObject obj){
 		ParentObj = obj;
 	}
+	/// <summary>
+	/// Replaces the shown sprites with one per character of text, laid out right to left.
+	/// </summary>
+	private void ShowChars(string text){
+		// Reversed so index 0 is the last character. For example, "305" puts 5 at posX, 0 at
+		// posX-width and 3 at posX-2*width.
+		var str = new string(text.Reverse().ToArray());
+		if (numSpriteGird != null) {
+			// Old digits are destroyed first so repeated sets don't pile up; Destroy takes
+			// effect at frame end.
+			foreach ( var old in numSpriteGird ) {
+				Destroy(old);
+			}
+		}
+		numSpriteGird =  new GameObject[text.Length];
+		for (int i = 0; i < numSpriteGird.Length; i++) {
+			numSpriteGird[i] = Instantiate (showSprite, Vector3.zero, Quaternion.identity);
+			// Only '0' to '9' and '+' have entries; any other character throws
+			// KeyNotFoundException.
+			numSpriteGird[i].GetComponent<Image>().sprite = dicSprite[str[i]];
+			// false keeps the prefab's local layout instead of preserving its world position.
+			numSpriteGird[i].transform.SetParent(ParentObj.transform, false);
+			numSpriteGird[i].transform.SetLocalPosition( posX - (i * width) , posY );	
+			numSpriteGird[i].name = i.ToString();
+		}
+	}
 	public int Value { 
 		get {
 			return showValue;
 		}
 		set { 
 			showValue = value;
-			// A negative value yields '-', which has no sprite, so the lookup below throws
+			// A negative value yields '-', which has no sprite, so the sprite lookup throws
 			// KeyNotFoundException.
 			var strVal = value.ToString();
-			// Reversed so index 0 is the last digit. For example, 305 puts 5 at posX, 0 at
-			// posX-width and 3 at posX-2*width.
-			var str = new string(strVal.Reverse().ToArray());
-			if (numSpriteGird != null) {
-				// Old digits are destroyed first so repeated sets don't pile up; Destroy takes
-				// effect at frame end.
-				foreach ( var old in numSpriteGird ) {
-					Destroy(old);
-				}
-			}
-			numSpriteGird =  new GameObject[strVal.Length];
-			for (int i = 0; i < numSpriteGird.Length; i++) {
-				numSpriteGird[i] = Instantiate (showSprite, Vector3.zero, Quaternion.identity);
-				numSpriteGird[i].GetComponent<Image>().sprite = dicSprite[str[i]];
-				// false keeps the prefab's local layout instead of preserving its world position.
-				numSpriteGird[i].transform.SetParent(ParentObj.transform, false);
-				numSpriteGird[i].transform.SetLocalPosition( posX - (i * width) , posY );	
-				numSpriteGird[i].name = i.ToString();
-			}
+			// Keeps StringValue in step with what is shown.
+			strShowValue = strVal;
+			ShowChars(strVal);
 
 		}
 	}
@@ -104,22 +115,11 @@
 		}
 		set { 
 			strShowValue = value;
-			var str = new string(strShowValue.Reverse().ToArray());
-			if (numSpriteGird != null) {
-				foreach ( var old in numSpriteGird ) {
-					Destroy(old);
-				}
-			}
-			numSpriteGird =  new GameObject[strShowValue.Length];
-			for (int i = 0; i < numSpriteGird.Length; i++) {
-				numSpriteGird[i] = Instantiate (showSprite, Vector3.zero, Quaternion.identity);
-				// Only '0' to '9' and '+' have entries; any other character throws
-				// KeyNotFoundException.
-				numSpriteGird[i].GetComponent<Image>().sprite = dicSprite[str[i]];
-				numSpriteGird[i].transform.SetParent(ParentObj.transform, false);
-				numSpriteGird[i].transform.SetLocalPosition( posX - (i * width) , posY );	
-				numSpriteGird[i].name = i.ToString();
-			}
+			// Keeps Value in step with the text: "+16" or "016" read as 16, and text that is not
+			// a whole number, such as "1+2", reads as 0.
+			int parsed;
+			showValue = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+			ShowChars(strShowValue);
 			
 		}
 	}
